Every person in the genealogy demo's tree is placed by hand-typed coordinates. Adding a child or a marriage means working out free space by hand and often shifting relatives too. Apart from the gaps someone happened to choose, nothing keeps branches apart or puts children under their parents: today two of the three families sit well off-centre from their marriage dot. The tree should arrange itself from who married whom and who their children are, with each family centred and no branches overlapping. The same ten people and links stay, though most people will shift position.

CreateDiagram currently mixes two kinds of knowledge in each AddPerson call: who the person is and where the box stands. The family structure appears only afterwards, through AddMarriage and AddChild, and by then every box is fixed. The relationships therefore never influence the positions, and the positions can only be right if whoever typed them did the arithmetic correctly.

They are not quite right even now. Robert has left 80 and Susan left 300, so their dot is centred at x 250. Their children are Peter, centred at 140, and Laura, centred at 580, and the middle of those two is 360. The dot hangs 110 pixels left of the middle of its own children. Peter and Julia's dot is also at 250, while Tom and Lily are centred at 200 and 380, whose middle is 290. John and Mary come closest, with a dot at 370 over children whose middle is 380.

The larger cost comes when the tree grows. A third child for Peter and Julia has to go somewhere on the bottom row, and if it spreads that family wider, Laura, Anne and the grandparents may all have to move by amounts worked out by hand. For a demo meant to show a family tree, that is the part worth getting right.

I want the person and family data stated first, with no numbers, and the positions derived from it. A small Person class holds the text and sex plus the results of the layout, and a Family class holds the husband, the wife and the children from left to right. Both are private and nested, because nothing outside this panel needs them.

The layout itself is two short recursive passes. MeasureBranch works from the youngest generation up: an unmarried person needs 120 pixels, and a married one needs whichever is wider, the couple or the row of their children's branches. PlaceBranch then goes from the founder down, centring the couple in its branch and the children's row in the same branch. The dot, the couple and the children's row then all share one centre line.

I considered keeping the coordinates and merely nudging the off-centre ones. That would improve today's picture and leave the next addition as awkward as before. I also considered laying out each row on its own, packing people from left to right, but that loses the link between parents and children, which is the whole point of the drawing. Reserving a width per branch is the simplest rule that gives both centring and separation.

The separation also takes care of the connecting lines. A child link drops from the dot to a bar 30 pixels above the child and runs along it to the child's centre. Two families in the same generation have their bars at the same height, so overlapping horizontal ranges would look like one family. Since the dot and all the children of a family lie inside that family's own branch, and neighbouring branches are 60 pixels apart, the bars cannot run into each other.

Working through the present family with the new rules: Tom and Lily need 120 + 60 + 120 = 300, less than the 340 of the couple Peter and Julia, so that branch is 340 wide. With Laura it makes 340 + 60 + 120 = 520 for Robert and Susan's branch, and with Anne the whole tree is 700. Starting from a left margin of 20, John lands at 20 + (700 - 340) / 2 = 200 and Mary at 420, exactly where they stand now, so their dot stays at 370.

The others move. Robert goes from 80 to 110 and Susan from 300 to 330, Anne from 560 to 600, Peter from 80 to 20, Julia from 300 to 240, Laura from 520 to 420, Tom from 140 to 40 and Lily from 320 to 220. Peter and Julia's dot is then at 190, and Tom and Lily are centred at 100 and 280, whose middle is 190. The right edge of the tree grows from 680 to 720. Row tops stay at 20, 140, 260 and 380.

Suppose a third child joins Tom and Lily. That row becomes 480 wide, Robert and Susan's branch becomes 480 + 60 + 120 = 660, and the whole tree 840. John moves to 270 and his dot to 440, which is the middle of the 840 pixels that start at 20. None of it needs a typed coordinate: one more person and one more name in a family are enough.

I want to keep the order in which items enter the control, since stacking or keyboard order probably depends on it. Today that is the ten people row by row, then each dot with its two spouse links and its child links. Walking the descendants generation by generation, and adding the husband before the wife, gives exactly John, Mary, Robert, Susan, Anne, Peter, Julia, Laura, Tom, Lily. A depth-first walk would be slightly shorter but would put Peter's whole family ahead of Anne.

AddMarriage takes the midpoint between the husband's right edge and the wife's left edge, and the height from the husband's row alone. Both rely on the husband being on the left and the two sharing a row. Placing the couple together, always husband first, guarantees that, even when the wife is the one descended from the founder. A couple without children works as well: its children's width is zero and the couple's own width decides. The limits are one marriage per person and at most one spouse with parents in the tree, because otherwise someone would be placed twice, and the comment on Family should say so.

A few comments state numbers that stop being true, notably the one in AddChild that puts Robert's centre at 140; it becomes 170, from 110 + 60. The remark about pixel units has to refer to the layout constants as well. The main form creates the panel without arguments, reads AddFlow and assigns Form, and all three keep working as they are.

If this gets a test, it should build the panel and read the node bounds through AddFlow, provided the control exposes its items in a convenient way, which still has to be checked. The useful assertions are that no two people on a row overlap, that each dot sits midway between the centres of the first and last child wherever those children are unmarried, and that the ten left edges have the values above. The condition on unmarried children matters: Robert stands left of the centre of his own branch, so his parents' dot is centred over the branches rather than over Robert and Anne themselves.

@@ -2,11 +2,14 @@
  * GenealogyPanel builds a four-generation family tree in an AddFlow control when it is
  * constructed. The constructor runs InitializeComponent, which puts addflow above label1 in a
  * horizontal split and forwards selection changes to the Mainform held in Form, then sets the
- * caption and calls CreateDiagram. CreateDiagram creates every person with AddPerson first, and
- * only then calls AddMarriage and AddChild, which place the marriage dots and route the child
- * links from the bounds of nodes already placed. Moving a person therefore moves its dot and links
- * the next time the diagram is built.
+ * caption and calls CreateDiagram. CreateDiagram first states who the persons are and which
+ * families they form, without any position. MeasureBranch then finds the width each branch needs,
+ * from the youngest generation up, and PlaceBranch turns the widths into positions, from the
+ * founder down. Only then are the nodes created: every person with AddPerson first, then the
+ * marriage dots and child links with AddMarriage and AddChild, which read the bounds of nodes
+ * already placed. A new person or family therefore needs no coordinates.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Norritia.Flow;
@@ -27,6 +30,19 @@
         private System.Windows.Forms.SplitContainer splitContainer1;
         private AddFlow addflow;
         private Label label1;
+
+        // Measures of the tree, in pixels. SpouseGap leaves room for the marriage dot, BranchGap
+        // separates neighbouring branches, and RowPitch is the distance between two row tops.
+        private const float PersonWidth = 120;
+        private const float PersonHeight = 44;
+        private const float SpouseGap = 100;
+        private const float CoupleWidth = PersonWidth + SpouseGap + PersonWidth;
+        private const float BranchGap = 60;
+        private const float RowPitch = 120;
+        // Height of the children's bar above their row. It must stay below RowPitch - PersonHeight,
+        // the free space between two rows.
+        private const float BarRise = 30;
+        private const float TreeMargin = 20;
         #endregion
 
         #region Construction
@@ -59,6 +75,46 @@
         public Form Form { get; set; }
         #endregion
 
+        #region Family model
+        /// <summary>A person of the tree, with the position found by the layout</summary>
+        private class Person
+        {
+            public Person(string text, bool isMan)
+            {
+                Text = text;
+                IsMan = isMan;
+            }
+            public string Text { get; private set; }
+            public bool IsMan { get; private set; }
+            /// <summary>The family founded by this person, or null if not married</summary>
+            public Family Family { get; set; }
+            /// <summary>Width of the person, the spouse and all their descendants</summary>
+            public float BranchWidth { get; set; }
+            public float Left { get; set; }
+            public float Top { get; set; }
+            public Node Node { get; set; }
+        }
+
+        /// <summary>A couple and its children, from left to right</summary>
+        private class Family
+        {
+            // Registers itself with both spouses. A person has one family at most, and only one of
+            // the spouses may be a child of another family: the layout would place others twice.
+            public Family(Person husband, Person wife, params Person[] children)
+            {
+                Husband = husband;
+                Wife = wife;
+                Children = children;
+                husband.Family = this;
+                wife.Family = this;
+            }
+            public Person Husband { get; private set; }
+            public Person Wife { get; private set; }
+            public Person[] Children { get; private set; }
+            public float ChildrenWidth { get; set; }
+        }
+        #endregion
+
         #region Diagram
         //========================================================================
         /// <summary>
@@ -70,59 +126,74 @@
             addflow.Dock = DockStyle.Fill;
             addflow.AutoScroll = true;
             addflow.BackColor = SystemColors.Window;
-            // With pixel units, the coordinates given to Node below are read as pixels.
+            // With pixel units, the layout constants and the positions found from them are pixels.
             addflow.PageUnit = GraphicsUnit.Pixel;
 
             // Family links carry no arrow: a tree of people reads from top to bottom.
             addflow.LinkModel.IsArrowDst = false;
             addflow.LinkModel.DrawColor = Color.DimGray;
 
-            // ------ Persons, one generation a row
-            Node john = AddPerson(addflow, 200, 20, "John Carter\n1920 - 1995", true);
-            Node mary = AddPerson(addflow, 420, 20, "Mary Hill\n1923 - 2001", false);
-            // Row tops are 20, 140, 260 and 380, and each person is 44 high, so rows leave a
-            // 76-pixel gap. AddChild's bar, 30 above the child's top, falls inside it: for this
-            // row, the bar is at 110, between 64 and 140.
-            Node robert = AddPerson(addflow, 80, 140, "Robert Carter\n1948", true);
-            Node susan = AddPerson(addflow, 300, 140, "Susan Lee\n1950", false);
-            Node anne = AddPerson(addflow, 560, 140, "Anne Carter\n1952", false);
-            Node peter = AddPerson(addflow, 80, 260, "Peter Carter\n1975", true);
-            Node julia = AddPerson(addflow, 300, 260, "Julia Green\n1977", false);
-            Node laura = AddPerson(addflow, 520, 260, "Laura Carter\n1979", false);
-            Node tom = AddPerson(addflow, 140, 380, "Tom Carter\n2004", true);
-            Node lily = AddPerson(addflow, 320, 380, "Lily Carter\n2007", false);
-
-            // ------ Marriages: a dot halfway between the spouses, the children below it
-            Node m1 = AddMarriage(addflow, john, mary);
-            // Robert and Anne hang from the same dot, each with its own polyline.
-            AddChild(addflow, m1, robert);
-            AddChild(addflow, m1, anne);
-
-            // Robert (left 80, width 120, so right edge 200) and Susan (left 300) give a dot
-            // centred at x 250, y 140 + 44 / 2 = 162.
-            Node m2 = AddMarriage(addflow, robert, susan);
-            AddChild(addflow, m2, peter);
-            AddChild(addflow, m2, laura);
-
-            Node m3 = AddMarriage(addflow, peter, julia);
-            AddChild(addflow, m3, tom);
-            AddChild(addflow, m3, lily);
+            // ------ Persons: who they are, not where they stand
+            Person john = new Person("John Carter\n1920 - 1995", true);
+            Person mary = new Person("Mary Hill\n1923 - 2001", false);
+            Person robert = new Person("Robert Carter\n1948", true);
+            Person susan = new Person("Susan Lee\n1950", false);
+            Person anne = new Person("Anne Carter\n1952", false);
+            Person peter = new Person("Peter Carter\n1975", true);
+            Person julia = new Person("Julia Green\n1977", false);
+            Person laura = new Person("Laura Carter\n1979", false);
+            Person tom = new Person("Tom Carter\n2004", true);
+            Person lily = new Person("Lily Carter\n2007", false);
+
+            // ------ Families: husband, wife, then the children from left to right
+            new Family(john, mary, robert, anne);
+            new Family(robert, susan, peter, laura);
+            new Family(peter, julia, tom, lily);
+
+            // ------ Layout
+            MeasureBranch(john);
+            PlaceBranch(john, TreeMargin, TreeMargin);
+
+            // ------ Drawing: the founder's line, generation by generation, persons first
+            List<Person> line = new List<Person>();
+            line.Add(john);
+            // The list grows while it is read, until the last generation adds no children.
+            for (int i = 0; i < line.Count; i++)
+            {
+                Family family = line[i].Family;
+                if (family == null)
+                {
+                    AddPerson(addflow, line[i]);
+                    continue;
+                }
+                AddPerson(addflow, family.Husband);
+                AddPerson(addflow, family.Wife);
+                line.AddRange(family.Children);
+            }
+            foreach (Person person in line)
+            {
+                if (person.Family == null)
+                    continue;
+                Node dot = AddMarriage(addflow, person.Family.Husband.Node, person.Family.Wife.Node);
+                // The children hang from the same dot, each with its own polyline.
+                foreach (Person child in person.Family.Children)
+                    AddChild(addflow, dot, child.Node);
+            }
         }
         //========================================================================
         /// <summary>
         /// Adds a person: a blue rectangle for a man, a pink rounded rectangle for a woman
         /// </summary>
         //========================================================================
-        private Node AddPerson(AddFlow addflow, float left, float top, string text, bool isMan)
-        {
-            // Every person is 120 by 44, the size the row spacing and the marriage midpoint above
-            // rely on.
-            Node node = new Node(left, top, 120, 44, text, addflow);
-            node.ShapeFamily = isMan ? ShapeFamily.Rectangle : ShapeFamily.RoundedRectangle;
-            node.FillColor = isMan ? Color.LightSteelBlue : Color.MistyRose;
-            node.DrawColor = isMan ? Color.SteelBlue : Color.IndianRed;
+        private void AddPerson(AddFlow addflow, Person person)
+        {
+            // Every person has the same size, which MeasureBranch and PlaceBranch rely on.
+            Node node = new Node(person.Left, person.Top, PersonWidth, PersonHeight, person.Text, addflow);
+            node.ShapeFamily = person.IsMan ? ShapeFamily.Rectangle : ShapeFamily.RoundedRectangle;
+            node.FillColor = person.IsMan ? Color.LightSteelBlue : Color.MistyRose;
+            node.DrawColor = person.IsMan ? Color.SteelBlue : Color.IndianRed;
             addflow.AddNode(node);
-            return node;
+            person.Node = node;
         }
         //========================================================================
         /// <summary>
@@ -133,10 +204,10 @@
         private Node AddMarriage(AddFlow addflow, Node husband, Node wife)
         {
             // Takes the midpoint of the gap between the husband's right edge and the wife's left
-            // edge, so the husband must stand to the left of the wife. For John (200 + 120 = 320)
+            // edge; PlaceBranch always puts the husband on the left. For John (200 + 120 = 320)
             // and Mary (420), x is 370.
             float x = (husband.Bounds.Right + wife.Bounds.Left) / 2;
-            // Only the husband's row sets the height, so both spouses are expected on the same
+            // Only the husband's row sets the height, as PlaceBranch gives both spouses the same
             // row. For John, y is 20 + 22 = 42.
             float y = husband.Bounds.Top + husband.Bounds.Height / 2;
             // Centres the 14 by 14 dot on (x, y) by starting it 7 pixels up and to the left; for
@@ -163,13 +234,13 @@
             // Centre of the marriage dot, so the first leg drops straight down from it: 363 + 7 =
             // 370 for John and Mary.
             float x = marriage.Bounds.Left + marriage.Bounds.Width / 2;
-            float bar = child.Bounds.Top - 30;
+            float bar = child.Bounds.Top - BarRise;
             Link link = new Link(marriage, child, null, addflow);
             link.LineStyle = LineStyle.Polyline;
             addflow.AddLink(link);
             // Points go in order from the dot's end of the link: first below the dot, then above
-            // the child. For John and Mary's dot and Robert, this gives (370, 110), then (140,
-            // 110), where 140 is Robert's centre 80 + 60.
+            // the child. For John and Mary's dot and Robert, this gives (370, 110), then (170,
+            // 110), where 170 is Robert's centre 110 + 60.
             link.AddPoint(new PointF(x, bar));
             link.AddPoint(new PointF(child.Bounds.Left + child.Bounds.Width / 2, bar));
         }
@@ -181,6 +252,61 @@
         private void addflow_SelectionChange(object sender, SelectionChangeArgs e)
         {
             (Form as Mainform).SelectionChangeHandle(sender as AddFlow);
+        }
+        #endregion
+
+        #region Layout
+        //========================================================================
+        /// <summary>
+        /// Finds the width of a person's branch: the couple or the row of its children's
+        /// branches, whichever is wider
+        /// </summary>
+        //========================================================================
+        private float MeasureBranch(Person person)
+        {
+            person.BranchWidth = PersonWidth;
+            Family family = person.Family;
+            if (family != null)
+            {
+                float width = 0;
+                foreach (Person child in family.Children)
+                {
+                    if (width > 0)
+                        width += BranchGap;
+                    width += MeasureBranch(child);
+                }
+                family.ChildrenWidth = width;
+                person.BranchWidth = System.Math.Max(CoupleWidth, width);
+            }
+            return person.BranchWidth;
+        }
+        //========================================================================
+        /// <summary>
+        /// Places a measured branch from its left edge: the couple and the row of its children
+        /// are both centred in the branch, so the marriage dot stands above the middle of the row
+        /// </summary>
+        //========================================================================
+        private void PlaceBranch(Person person, float left, float top)
+        {
+            Family family = person.Family;
+            if (family == null)
+            {
+                person.Left = left;
+                person.Top = top;
+                return;
+            }
+            // The husband stands on the left, whichever spouse descends from the founder.
+            family.Husband.Left = left + (person.BranchWidth - CoupleWidth) / 2;
+            family.Husband.Top = top;
+            family.Wife.Left = family.Husband.Left + PersonWidth + SpouseGap;
+            family.Wife.Top = top;
+
+            float childLeft = left + (person.BranchWidth - family.ChildrenWidth) / 2;
+            foreach (Person child in family.Children)
+            {
+                PlaceBranch(child, childLeft, top + RowPitch);
+                childLeft += child.BranchWidth + BranchGap;
+            }
         }
         #endregion
 
